UpdateImage sends the same fixed @CommonId to SP_UpdateImage on every call, so a caller can choose the action and the path but never whose image is being changed. Callers need to be able to say which id an image update is for. A blank id should come back as a failed response without reaching the procedure. Callers that give no id must keep today's behaviour.

UpdateImage takes @Action and @Path from objCommon, but @CommonId is a literal written into the call. Two callers that pass different paths therefore send the procedure the same id. The procedure probably uses @CommonId to pick the record it changes, in which case the second image replaces the first. Nothing in the response hints at this, because the method has no input that could carry a different id.

The neatest source for the id might seem to be a field on objCommon, next to Action and Path. I don't want to assume that BO.Common has a suitable field, and borrowing one that means something else would be worse than the literal. An overload that takes the id as a second argument keeps the need inside this class. I prefer it to an optional parameter on the existing method, since that would change the existing signature and already compiled callers would stop binding to it. The one-argument form stays and forwards the same literal, so its callers still send the id they send now. ReportcardStaff derives from Common, so it picks up the new form without any change.

Take an objCommon with Path "a.png" and an intended id of "S1", then another with Path "b.png" and an intended id of "S2". Today neither id can be expressed, and both calls send the literal with their own path. With the new form, the first call sends @CommonId "S1" with "a.png" and the second sends "S2" with "b.png". A one-argument call with "a.png" still sends the literal with "a.png", exactly as before.

The case that needs care is a blank id. Falling back to the literal would quietly bring back the very mistake the caller is trying to avoid, and passing the blank on would leave the result to the procedure. So null, an empty string or only spaces throws an ArgumentException as the first thing inside the try. The method's own comment says the catch fills and returns the response, so the caller gets a failed response rather than an exception, probably with code "0" as in the lookup just above. Because the check comes before the executor is built, nothing reaches the database. Any other id goes through exactly as given, without trimming, since I don't know whether spaces matter in stored ids.

A test should pin down three things: the two-argument form sends the id it is given, the one-argument form still sends the literal, and a blank id yields a response whose message says the id is required. That last test can run without a database or an HTTP context, because the check precedes both. The fixed id remains in use for every caller of the short form, so those that handle more than one owner still have to move to the longer one; which ones they are has to be checked separately.

@@ -196,13 +196,32 @@
                 return new ResponseCommon { responseCode = "0", responseMessage = e.Message, responseObject = null };
             }
         }
+        /// <summary>
+        /// Updates the image of the fixed default id. Callers that know whose image they are
+        /// changing should pass that id to the other overload.
+        /// </summary>
         public ResponseCommon UpdateImage(BO.Common objCommon)
+        {
+            return UpdateImage(objCommon, "VED");
+        }
+
+        /// <summary>
+        /// Updates the image that belongs to commonId, using Action and Path from objCommon.
+        /// </summary>
+        public ResponseCommon UpdateImage(BO.Common objCommon, string commonId)
         {
             // Declared outside the try so that both the success path and the catch fill and return
             // the same variable.
             ResponseCommon objResponseCommon = null;
             try
             {
+                // A blank id is refused before anything is sent, rather than falling back to the
+                // default id and changing the wrong image.
+                if (string.IsNullOrWhiteSpace(commonId))
+                {
+                    throw new ArgumentException("CommonId is required to update an image.");
+                }
+
                 Hashtable ht = new Hashtable();
                 CommandExecutor objCommandExecutor = new CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 DataSet objDataSet = new DataSet();
@@ -214,9 +233,9 @@
                 // validation of them.
                 objSpParameters.Add("@Action", DbType.String, objCommon.Action, ParameterDirection.Input);
                 objSpParameters.Add("@Path", DbType.String, objCommon.Path, ParameterDirection.Input);
-                // @CommonId is a fixed literal here rather than a field of objCommon, so every
-                // call sends the same value.
-                objSpParameters.Add("@CommonId", DbType.String, "VED", ParameterDirection.Input);
+                // @CommonId comes from the commonId argument rather than a field of objCommon, and
+                // is sent exactly as the caller gave it.
+                objSpParameters.Add("@CommonId", DbType.String, commonId, ParameterDirection.Input);
                 objSpParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 objSpParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 List<BO.Common> objCommonList = new List<BO.Common>();
